The dial helper in the level tests presses Space after 120 frames whether or not the hand ever reached the wanted zone. A mistimed press therefore goes unnoticed, and a later assertion fails far from its cause. Make the helper report whether its press was really timed, and have every caller assert it. Read the repair gauge the same way in every place. Also cover a case the tests skip today: missing the first dial. That miss should cost 0.2 of the gauge and retry the first dial, not jump to the second or finish the device.

PressSpace drives both mini-game dials. It finds the hand and the target zone under MiniGame and steps frames until the predicted angle between them is under 8° for a hit or over 90° for a miss. It gives up after 120 frames and, either way, types Space. The method is void, so the caller cannot tell which of the two ended the loop. In the repair test the only evidence of a bad press is indirect. After a forced "hit" the second dial would not appear 4.1 s later, or the device would not complete. The failure then shows up as Shown("MiniGame/SuccessZone2Circle") being false, or completions staying 0, several seconds and assertions away from the real cause. That cause might be a changed setMiniGame1Speed, or a zone the hand never sweeps.

The cheapest fix that keeps the helper's behaviour is to have it return a bool. It returns true when the loop broke on the angle condition and false when it ran out of frames. Space is still pressed in both cases, so what the game sees does not change. The timing of each press stays the same, and the 120-frame cap keeps a broken dial from hanging the test. Each caller then wraps the call in Assert.True with a short message. I prefer this to throwing inside the helper. Throwing would tie the helper to xunit's assertion style in a way the other helpers (Beside, Shown) avoid, and a returned value reads naturally at the call site next to the other asserts.

One alternative is to make the loop longer or the tolerance wider. That would hide the problem rather than report it. Another is to assert on the angle after the press. But by then the hand has moved a frame and the game has reacted, so the angle no longer says whether the press was timed. Returning the loop's own verdict is the precise signal.

Take an example. With speed 120 and the hand at 100° and the zone at 95°, the prediction is |98 − 95| = 3. That is under 8, so the loop breaks on the first iteration and the helper now returns true, exactly the case the existing comment describes. If instead the zone sat where the hand never comes within 8°, every one of the 120 iterations steps a frame. Today Space is then typed silently. With the change it is still typed, the helper returns false, and the caller's Assert.True fails with "the hand reaches the success zone" right at the press.

The inline comment at the loop's end describes the "pressed anyway" behaviour. I keep that wording and add that the return value says whether the press was timed or forced, so the comments stay true.

The gauge is read three times through the full GameObject.Find("Canvas/CompleteGage").GetComponent<Image>().fillAmount chain, and the new case needs it again. A Gauge property beside Shown and Beside reads it once per use, the same way the existing helpers wrap lookups. It is still evaluated afresh on each access, so a variable like fill still captures the value at that moment. The comparison fill − 0.2f against the later reading keeps its meaning. It still throws a NullReferenceException if the gauge is hidden, exactly as the inline chain does today, so no check gets looser.

The new case covers a path the repair test never takes: a miss on the first dial. The existing test only misses the second dial, where it pins the fail effect, a yellow wave, a one-shot of audioClips[1] after 0.7 s, a 0.2 drop in the gauge, and a retry of the second dial after 2.1 s. The natural expectation is that the first dial behaves the same. The point worth pinning is that a miss there must not skip ahead. So the new test reaches the first dial exactly as the full repair does: Beside, five steps, E, then 3.4 s. It asserts the gauge at one third and misses with PressSpace(..., hit: false, ...), asserting that the miss was timed too. It then checks FailEffect, the one-shot of the second clip after 0.7 s and a gauge of 1/3 − 0.2, about 0.133.

After a further 2.1 s it asserts that SuccessZone1Circle is shown and SuccessZone2Circle is not. That is the heart of the case: the first dial is retried rather than counted. It then hits the first dial. It waits the 0.7 s plus 3.4 s that the full repair shows between a first-dial hit and the second dial appearing, and asserts the second dial is up. It also asserts that completions is still 0 and isRepairComplete is false, so a miss followed by one hit cannot finish the device early.

I deliberately leave out the gauge value after the retried hit. The existing test pins only the values reached through clean hits, 1/3 and then 2/3, and a penalty followed by a hit could be meant to add a third or to restore a level. Guessing that would pin behaviour nobody has specified. Likewise I skip the wave colour for the first-dial miss. The one-shot clip and the gauge drop already show that the fail path ran, and the wave check would duplicate the second-dial case without adding a distinct failure mode.

The new case registers its own OnRepairComplete counter on All<Device>()[0], like the repair test. Each test calls Load("GameScene") first, so the subscription belongs to a fresh device and cannot leak between tests. It never walks away mid-repair, so the gauge stays shown for each reading.

In the existing repair test the changes are narrow. The three PressSpace calls become Assert.True(PressSpace(...), message), with "reaches" for hits and "leaves" for the miss. The fill readings use Gauge. No existing assertion is dropped or widened: the 0.02 tolerances, the waits and the order of steps all stay as they are.

What the tests should pin down after this is clear. A dial press is reported as timed, or the test fails at that press. Missing the first dial costs 0.2 of the gauge, plays the second clip and brings back the first dial after 2.1 s. One hit on the retried first dial leads to the second dial without completing the repair. The other tests do not call PressSpace or read the gauge, so they are unaffected.

@@ -20,14 +20,19 @@
 
     static bool Shown(string path) => GameObject.Find(path) != null;
 
+    // The repair gauge's current fill, read afresh on every use.
+    static float Gauge => GameObject.Find("Canvas/CompleteGage").GetComponent<Image>().fillAmount;
+
     /// <summary>
     /// Presses Space when the dial's hand, after turning one more frame, is inside the success zone, or, to
-    /// fail, far from it.
+    /// fail, far from it. Returns whether the hand reached that window; a press forced by the frame limit
+    /// returns false, so callers can tell a timed press from a forced one.
     /// </summary>
-    static void PressSpace(string zone, bool hit, float speed)
+    static bool PressSpace(string zone, bool hit, float speed)
     {
         var hand = GameObject.Find("MiniGame/SecondHand").transform;
         var target = GameObject.Find("MiniGame/" + zone).transform;
+        bool timed = false;
         for (int i = 0; i < 120; i++)
         {
             // Predicts the hand's angle one frame ahead by subtracting speed/60, then takes the
@@ -35,11 +40,16 @@
             // at 95° gives |98 − 95| = 3, which is a hit.
             float off = Mathf.Abs(Mathf.DeltaAngle(hand.eulerAngles.z - speed / 60, target.eulerAngles.z));
             // A hit waits for less than 8°, a miss for more than 90°; after at most 120 frames
-            // Space is pressed anyway.
-            if (hit ? off < 8 : off > 90) break;
+            // Space is pressed anyway and false is returned.
+            if (hit ? off < 8 : off > 90)
+            {
+                timed = true;
+                break;
+            }
             Host.Step();
         }
         Type("Space");
+        return timed;
     }
 
     [Fact]
@@ -65,30 +75,30 @@
         // 4.1 s, the second dial shows at two thirds.
         Wait(3.4f);
         Assert.True(Shown("MiniGame/Circle") && Shown("MiniGame/SuccessZone1Circle"));
-        float fill = GameObject.Find("Canvas/CompleteGage").GetComponent<Image>().fillAmount;
+        float fill = Gauge;
         Assert.Equal(1 / 3f, fill, 0.02);
 
-        PressSpace("SuccessZone1Circle", hit: true, device.setMiniGame1Speed);
+        Assert.True(PressSpace("SuccessZone1Circle", hit: true, device.setMiniGame1Speed), "the hand reaches the success zone");
         Wait(0.7f);
         Assert.False(Shown("MiniGame/Circle"));
         Wait(3.4f);
         Assert.True(Shown("MiniGame/SuccessZone2Circle"));
-        fill = GameObject.Find("Canvas/CompleteGage").GetComponent<Image>().fillAmount;
+        fill = Gauge;
         Assert.Equal(2 / 3f, fill, 0.02);
 
         // A miss shows the fail effect. After 0.7 s there is a wave and a one-shot of the second
         // clip, and the gauge has lost 0.2.
-        PressSpace("SuccessZone2Circle", hit: false, device.setMiniGame2Speed);
+        Assert.True(PressSpace("SuccessZone2Circle", hit: false, device.setMiniGame2Speed), "the hand leaves the success zone");
         Assert.True(Shown("MiniGame/FailEffect"));
         Wait(0.7f);
         Assert.Contains(All<WaveParticle>(), p => p.GetComponent<TrailRenderer>().startColor == new Color(1, 0.92156863f, 0.015686275f, 4));
         Assert.Contains(All<AudioSource>(), s => s.name == "TempAudioSource" && s.clip == device.audioClips[1]);
-        Assert.Equal(fill - 0.2f, GameObject.Find("Canvas/CompleteGage").GetComponent<Image>().fillAmount, 0.02);
+        Assert.Equal(fill - 0.2f, Gauge, 0.02);
 
         // After 2.1 s the second dial is retried; completion is not immediate, but it arrives
         // within 4.5 s.
         Wait(2.1f);
-        PressSpace("SuccessZone2Circle", hit: true, device.setMiniGame2Speed);
+        Assert.True(PressSpace("SuccessZone2Circle", hit: true, device.setMiniGame2Speed), "the hand reaches the success zone");
         Assert.Equal(0, completions);
         Wait(4.5f);
         Assert.Equal(1, completions);
@@ -120,6 +130,43 @@
         Assert.False(Shown("Canvas/CompleteGage"));
         Wait(0.6f);
         Assert.False(other.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void MissingTheFirstDialCostsGaugeAndRetriesIt()
+    {
+        Load("GameScene");
+        var device = All<Device>()[0];
+        int completions = 0;
+        device.OnRepairComplete += () => completions++;
+        Beside(device);
+        Host.Step(5);
+
+        // The first dial shows 3.4 s after E with the gauge at one third, as in the full repair.
+        Type("E");
+        Wait(3.4f);
+        Assert.True(Shown("MiniGame/SuccessZone1Circle"));
+        float fill = Gauge;
+        Assert.Equal(1 / 3f, fill, 0.02);
+
+        // A miss on the first dial shows the fail effect and, 0.7 s later, has played the second
+        // clip and cost the gauge 0.2, just like a miss on the second dial.
+        Assert.True(PressSpace("SuccessZone1Circle", hit: false, device.setMiniGame1Speed), "the hand leaves the success zone");
+        Assert.True(Shown("MiniGame/FailEffect"));
+        Wait(0.7f);
+        Assert.Contains(All<AudioSource>(), s => s.name == "TempAudioSource" && s.clip == device.audioClips[1]);
+        Assert.Equal(fill - 0.2f, Gauge, 0.02);
+
+        // After 2.1 s the first dial is retried rather than skipped; a hit then leads on to the
+        // second dial after 0.7 s and another 3.4 s, without completing the device.
+        Wait(2.1f);
+        Assert.True(Shown("MiniGame/SuccessZone1Circle"));
+        Assert.False(Shown("MiniGame/SuccessZone2Circle"));
+        Assert.True(PressSpace("SuccessZone1Circle", hit: true, device.setMiniGame1Speed), "the hand reaches the success zone");
+        Wait(4.1f);
+        Assert.True(Shown("MiniGame/SuccessZone2Circle"));
+        Assert.Equal(0, completions);
+        Assert.False(device.isRepairComplete);
     }
 
     [Fact]
